Cloning a price list never checks the names it is given. If the list to copy does not exist, if the new name is already taken, or if the new name is blank, the clone still runs. The user then gets the generic "No se puede clonar la lista." or nothing useful at all. Each of these cases should fail early with its own clear Spanish message. Screens also need a direct way to ask whether a description is already in use and to get a list's code from its description. Today they have to run a column search and index into the first row.

Right now clonarLista opens a connection and builds "exec dbo.clonarLista @lista, @listaNueva;". A null description becomes an empty string, and the command runs. There is no check first. Whatever the procedure does with an unknown source or a duplicate target is the only outcome. If it raises an error, the single catch (Exception ex) replaces Source with "No se puede clonar la lista.", and the user learns nothing about the cause. If the procedure quietly does nothing for a missing source, the clone screen probably reports success for a copy that never happened.

The same gap shows elsewhere in the program. The price screen resolves a list's code with getListaPrecio(text, "Descripción Lista", false, null).Rows[0]["Código Lista"]. That goes through the generic column search, which probably matches loosely rather than exactly. It also throws an index error when nothing matches. A precise lookup by description belongs in this class, because this class owns the lista_precio table.

So the first piece is a private query, getListaPorDescripcion, in the empty "Métodos Privados" region. It selects cod_lista, descripcion and vigente from lista_precio where descripcion=@descripcion. The description is passed as a VarChar parameter, never concatenated into the SQL. It hands the command to ConsultaBD.GetTabla with an unopened connection from S_ConexionBD.getConexion, the same way getListaPreciosConsolidada does. A null description becomes an empty string, matching the convention clonarLista already uses.

On top of that I add two internal methods. existeListaPrecio returns whether at least one row came back. getCodigoLista returns cod_lista of the first row as a string, or null when there is none. Each follows the file's error pattern: catch Exception, set a Spanish Source, rethrow the same object. Returning null for a missing code, instead of throwing, lets a caller tell "not found" apart from "database failed".

I considered building these lookups on getNombresListas or on getListaPrecio. getNombresListas loads every description just to answer one question. It also leaves the comparison to C#, which would be case-sensitive, while SQL Server's comparison follows the column collation. getListaPrecio goes through BuscarCualquierColumna, whose matching rules live elsewhere and are probably built for search-as-you-type, not identity. A dedicated equality query is exact and cheap, and it agrees with how the procedure itself will most likely find the list.

The validation in clonarLista comes first inside the try, before the "Abrir Conexion" region, so no connection is opened for a request that will be refused. It computes lista and listaNueva once, with the same null-to-empty rule as before. It then checks three things in order. First, the new name, after Trim, is not empty; otherwise the message is "Debe indicar el nombre de la nueva lista.". Second, the source exists; otherwise "La lista que desea clonar no existe.". Third, the new name is not already in use; otherwise "Ya existe una lista de precio con ese nombre.". The blank check comes first because it needs no database call. Cloning a list onto its own name is caught by the third check, since the source exists by then.

Each rejection is a new ArgumentException whose Source holds the user text, because the screens show Source. The existing catch (Exception ex) would overwrite that Source with the generic text. So I put a catch (ArgumentException) that only rethrows with a bare throw ahead of it. The general catch still covers everything else exactly as before. A database failure inside existeListaPrecio first gets the lookup's own Source, then the clone's catch replaces it with "No se puede clonar la lista.". That is consistent with today's message for any clone failure.

One side effect of that catch: an ArgumentException raised by ADO.NET while running the command would now keep its original Source instead of the clone text. The parameters are plain VarChar values, so this is unlikely, but it is a real narrowing of the old blanket behaviour. I accept it rather than adding a flag variable just to tell my exceptions apart.

The parameter lines now use the validated locals instead of repeating the null-coalescing expressions. The comment about sending null as an empty string no longer fits: a blank new name is rejected before it gets that far, and the source must match an existing row. I rewrite it to say the values are the ones that were validated. The summary on clonarLista gains a sentence about the checks, and the file header now mentions description lookups and that clonarLista rejects bad names with its own exception. The old header said every error rethrows the same exception object, which would become false for the rejections.

Two examples. Take cloning "Mayorista" to "Minorista" when "Minorista" already exists. Today the procedure runs and either fails, giving "No se puede clonar la lista.", or does something depending on its own logic. With the change, existeListaPrecio("Minorista") is true, no connection is opened for the clone, and the user sees "Ya existe una lista de precio con ese nombre.". For the second, take a new name of "   ". Today "   " is sent to the procedure as is. With the change, the trimmed length is 0, and the user sees "Debe indicar el nombre de la nueva lista.".

Edge cases. The check and the exec are not atomic, so another user can create the same name between them. The procedure then behaves as it does today, which is no worse. Case and trailing-space handling follow the SQL Server comparison, so "mayorista" matches "Mayorista" under a case-insensitive collation, as the procedure probably would too. Leading spaces are not trimmed for the lookup, only for the blank test, so the name checked is the name the procedure receives. Null l or l2 still throws NullReferenceException inside the try and still gets the generic clone Source.

Nothing else changes. getNombresListas, getListaPrecio, setListaPrecio and getListaPreciosConsolidada keep their signatures, queries and messages, so the list combos, the list grid and the save path behave as before. The procedure call and its two parameter names stay the same, so the database contract is untouched. The only caller-visible difference in clonarLista is that invalid names now fail earlier, with specific Source texts.

A test against a database with a known list should pin down several things. existeListaPrecio is true for that list's description and false for an unknown one. getCodigoLista returns the list's code for the known description and null for the unknown one. clonarLista with an existing target throws ArgumentException whose Source is the duplicate message, and creates no rows. Blank and unknown-source cases give their own messages. A valid clone still succeeds, after which existeListaPrecio on the new name is true.

@@ -3,8 +3,11 @@
  * S_ConexionBD.getConexion to a ConsultaBD helper. Writes open that connection themselves and
  * close it in finally. setListaPrecio saves one list through a stored procedure inside a
  * transaction, and clonarLista copies an existing list, identified by description, under a new
- * description. On error, every method replaces the exception's Source with a Spanish message for
- * the user and rethrows the same exception object.
+ * description. Lists can also be looked up by exact description, to know whether a description is
+ * in use or to get its code. On database errors, every method replaces the exception's Source with
+ * a Spanish message for the user and rethrows the same exception object; clonarLista rejects a
+ * blank new name, a missing source list or a new name already in use with its own
+ * ArgumentException, whose Source holds the message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Returns the lista_precio rows whose descripcion equals the given one, compared by the
+        /// database with the column's collation; a null description is searched as an empty string.
+        /// </summary>
+        private DataTable getListaPorDescripcion(string descripcion)
+        {
+            SqlCommand cmd = new SqlCommand(" select cod_lista, descripcion, vigente from lista_precio where descripcion=@descripcion", S_ConexionBD.getConexion());
+            cmd.Parameters.Add("@descripcion", SqlDbType.VarChar).Value = descripcion == null ? "" : descripcion;
+            return ConsultaBD.GetTabla(cmd);
+        }
+
         #endregion
 
         #region Métodos Internos
@@ -44,6 +58,42 @@
             catch (Exception ex)
             {
                 ex.Source = "Error al obtener las descripciones de las listas de precio";
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a price list with exactly this description exists.
+        /// </summary>
+        internal bool existeListaPrecio(string descripcion)
+        {
+            try
+            {
+                return getListaPorDescripcion(descripcion).Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "Error al verificar si existe la lista de precio";
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the price list with exactly this description, or null when no list
+        /// has it.
+        /// </summary>
+        internal string getCodigoLista(string descripcion)
+        {
+            try
+            {
+                DataTable dt = getListaPorDescripcion(descripcion);
+                if (dt.Rows.Count == 0)
+                    return null;
+                return dt.Rows[0]["cod_lista"].ToString();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "Error al obtener el código de la lista de precio";
                 throw ex;
             }
         }
@@ -147,13 +197,45 @@
 
         /// <summary>
         /// Runs dbo.clonarLista with the source list's description and the new list's description;
-        /// only the Descripcion properties are used, and no transaction is opened.
+        /// only the Descripcion properties are used, and no transaction is opened. Before running,
+        /// it rejects a blank new name, a source list that does not exist and a new name already in
+        /// use, each with an ArgumentException whose Source is the message for the user.
         /// </summary>
         internal void clonarLista(Obj_ListaPrecio l, Obj_ListaPrecio l2)
         {
             SqlConnection cnn = null;
             try
             {
+                #region Validar Descripciones
+
+                // A null description is treated as an empty string, as the procedure call did.
+                string lista = l.Descripcion == null ? "" : l.Descripcion.ToString();
+                string listaNueva = l2.Descripcion == null ? "" : l2.Descripcion.ToString();
+
+                if (listaNueva.Trim().Length == 0)
+                {
+                    Exception error = new ArgumentException("La descripción de la nueva lista está vacía.");
+                    error.Source = "Debe indicar el nombre de la nueva lista.";
+                    throw error;
+                }
+
+                if (!existeListaPrecio(lista))
+                {
+                    Exception error = new ArgumentException("La lista de precio '" + lista + "' no existe.");
+                    error.Source = "La lista que desea clonar no existe.";
+                    throw error;
+                }
+
+                // Also covers cloning a list onto its own name, since the source exists by now.
+                if (existeListaPrecio(listaNueva))
+                {
+                    Exception error = new ArgumentException("La lista de precio '" + listaNueva + "' ya existe.");
+                    error.Source = "Ya existe una lista de precio con ese nombre.";
+                    throw error;
+                }
+
+                #endregion
+
                 #region Abrir Conexion
 
                 cnn = S_ConexionBD.getConexion();
@@ -163,12 +245,16 @@
 
                 string sql = "exec dbo.clonarLista @lista, @listaNueva;";
                 SqlCommand cmd = new SqlCommand(sql, cnn);
-                // A null description is sent as an empty string, not DBNull, so the procedure
-                // always receives a value.
-                cmd.Parameters.Add("@lista", SqlDbType.VarChar).Value = l.Descripcion == null ? "" : l.Descripcion.ToString();
-                cmd.Parameters.Add("@listaNueva", SqlDbType.VarChar).Value = l2.Descripcion == null ? "" : l2.Descripcion.ToString();
+                // The procedure receives exactly the descriptions validated above, never DBNull.
+                cmd.Parameters.Add("@lista", SqlDbType.VarChar).Value = lista;
+                cmd.Parameters.Add("@listaNueva", SqlDbType.VarChar).Value = listaNueva;
                 cmd.ExecuteNonQuery();
 
+            }
+            catch (ArgumentException)
+            {
+                // Validation errors already carry their own message for the user in Source.
+                throw;
             }
             catch (Exception ex)
             {
